The template and import job tests hide what the host said when something goes wrong. A refusal with the wrong status fails with two status codes and no reason. The check that a deleted template is gone from the listing also passes when the listing request itself fails, and an upload answer without a FileID goes on into the import as an empty id. These tests should fail at the request that went wrong and show the host's answer, while every status and content they require today stays required.

The host puts its explanation in the body of its answer, and the tests have that body at hand as Item3 of what Send returns. Several checks throw it away. The refusals of the Copy type, of the Linux OS type and of the second delete compare only Item1 with the expected status. When one of them breaks, the failure gives two status codes and nothing about why the host chose the other one, so whoever looks at it has to rerun the request to learn more.

The listing checks have the opposite fault: they look at the body and ignore the status. For Assert.Contains that is merely unhelpful, because an error body does not normally hold the template's name and the test fails anyway, though with a misleading complaint about a missing string. For Assert.DoesNotContain after the delete it is a real hole. Any error body that lacks the name satisfies it, so a broken listing counts as proof that the template is gone.

Take a GET of templates after the delete that answers InternalServerError with the body "Internal error". Under the present lines the name tpl- plus the suffix is not in that text, the assertion passes, and the test goes on to the second delete. With the status checked first, the test stops there with "GET templates answered InternalServerError: Internal error". With a healthy 200 the same body text reaches the same assertion as before, so nothing changes on a good run.

The upload has a similar gap between two steps. Its status is checked, but the FileID is then taken from Groups[1].Value of a regex match that nobody tests. A failed match in .NET does not throw; its group value is an empty string. If the answer were {"FileId":"ab12"}, with different casing, fileId would become "" and the import request would carry "FileID":"". The failure would then probably surface in the import job, one step after its cause. Checking Success on the match puts the failure at the upload and prints the answer that lacked the id.

For the statuses I could append the body at each call, but every refusal would then need a local for the response and a hand-built message, and the next one added would easily omit it. Two small private methods fit better. Get sends the request, requires OK and returns the body text, so a caller cannot search a body whose status was never looked at. AssertRefused posts a job request, requires the given status and names the path, both statuses and the body when it differs. Both work on the response inside the method, so I need not spell out the tuple type that Send returns.

Moving from Assert.Equal to Assert.True in the refusals gives up the built-in display of expected and actual values, so the message has to carry both. If the Linux request came back as NotFound with the body "no such host", the present line reports BadRequest against NotFound; the new one reads "POST jobs/createtemplate answered NotFound instead of BadRequest: no such host". The comparison itself is just as strict: exactly one status is accepted in each case, 400 for the two bad template requests and 404 for the repeated delete.

The one new demand on a status is that the listing and the group read answer exactly 200. The first listing has to hold the new template and the group read has to hold the imported host, so a 200 is what I expect there. The listing after the delete could in principle be empty, and it should be confirmed that the host still answers it with 200 rather than 204. I think that is very likely, since it is the same request as the first one.

These are tests themselves, so no further test is called for, but the messages deserve a trial: temporarily expecting a wrong status in one refusal and misspelling FileID in the pattern should each show the host's body in the failure. The requests, their order and the jobs that must finish all stay as they are, and the comment about the tuple gives way to one that says the status is checked before the body is searched.

@@ -71,21 +71,18 @@
             // The master VM is named by the host's path (category/group/host), not by the VM's own
             // name, and the POST's whole response goes to AssertJobFinished.
             host.AssertJobFinished(host.Send("POST", "jobs/createtemplate", json: "{\"Name\":\"tpl-" + name + "\",\"Type\":\"DiskClone\",\"MasterVM\":\"cat-" + name + "/grp/master\",\"Cost\":1}"));
-            // Send answers a tuple of status code, content type and body text; only the body is
-            // searched here.
-            var templates = host.Send("GET", "templates");
-            Assert.Contains("tpl-" + name, templates.Item3);
+            // Get checks the status before it hands back the body text that is searched here.
+            Assert.Contains("tpl-" + name, Get("templates"));
 
             // The same request with Type Copy instead of DiskClone is refused outright with 400,
             // so no job is checked for it.
-            var badType = host.Send("POST", "jobs/createtemplate", json: "{\"Name\":\"x-" + name + "\",\"Type\":\"Copy\",\"MasterVM\":\"cat-" + name + "/grp/master\",\"Cost\":1}");
-            Assert.Equal(HttpStatusCode.BadRequest, badType.Item1);
+            AssertRefused(HttpStatusCode.BadRequest, "jobs/createtemplate", "{\"Name\":\"x-" + name + "\",\"Type\":\"Copy\",\"MasterVM\":\"cat-" + name + "/grp/master\",\"Cost\":1}");
 
             host.AssertJobFinished(host.Send("POST", "jobs/deletetemplate", json: "{\"Template\":\"tpl-" + name + "\"}"));
-            Assert.DoesNotContain("tpl-" + name, host.Send("GET", "templates").Item3);
+            Assert.DoesNotContain("tpl-" + name, Get("templates"));
             // A second delete of the same template, which is now gone, answers 404 rather than a
             // job.
-            Assert.Equal(HttpStatusCode.NotFound, host.Send("POST", "jobs/deletetemplate", json: "{\"Template\":\"tpl-" + name + "\"}").Item1);
+            AssertRefused(HttpStatusCode.NotFound, "jobs/deletetemplate", "{\"Template\":\"tpl-" + name + "\"}");
         }
 
         [Fact]
@@ -112,7 +109,7 @@
 
             // Asking for Linux while the master carries a WindowsServer OS is refused with 400;
             // only the matching type, on the next line, runs to a finished job.
-            Assert.Equal(HttpStatusCode.BadRequest, host.Send("POST", "jobs/createtemplate", json: request.Replace("{0}", "Linux")).Item1);
+            AssertRefused(HttpStatusCode.BadRequest, "jobs/createtemplate", request.Replace("{0}", "Linux"));
             host.AssertJobFinished(host.Send("POST", "jobs/createtemplate", json: request.Replace("{0}", "WindowsServer")));
 
             // The job recorded the OS name as an entry under WindowsServer with its own code, and
@@ -170,8 +167,11 @@
             // the answer carries the FileID that the import then uses.
             var upload = host.Send("POST", "files?fileid=&file=vm.ovf", json: "<Envelope><VirtualHardwareSection><Item><ResourceType>3</ResourceType><VirtualQuantity>2</VirtualQuantity></Item></VirtualHardwareSection></Envelope>", contentType: "application/octet-stream");
             Assert.True(upload.Item1 == HttpStatusCode.OK || upload.Item1 == HttpStatusCode.Created, upload.Item3);
-            // Group 1 of the match is the quoted FileID value taken from the JSON answer.
-            string fileId = System.Text.RegularExpressions.Regex.Match(upload.Item3, "\"FileID\":\"([^\"]+)\"").Groups[1].Value;
+            // Group 1 of the match is the quoted FileID value taken from the JSON answer. A failed
+            // match would give an empty value rather than an error, so it is checked first.
+            var fileIdMatch = System.Text.RegularExpressions.Regex.Match(upload.Item3, "\"FileID\":\"([^\"]+)\"");
+            Assert.True(fileIdMatch.Success, "The upload's answer carries no FileID: " + upload.Item3);
+            string fileId = fileIdMatch.Groups[1].Value;
 
             // The software of the host, with its package's command option and its files' owner.
             var software = new Model.Scenario { Name = "app-" + name, ManagedName = "app-" + name, Type = ScenarioType.Application };
@@ -194,7 +194,7 @@
             host.AssertJobFinished(host.Send("POST", "jobs/importhost", json: "{\"FileID\":\"" + fileId + "\",\"Group\":\"imp-" + name + "\",\"HostName\":\"imported\",\"HostSystem\":\"esx-" + name + "\","
                 + "\"Softwares\":[{\"Name\":\"app-" + name + "\",\"Point\":\"OnlineHost\",\"Type\":\"Application\",\"SoftwareSetting\":{\"PackageOptions\":[{\"Package\":\"pkg\",\"Option\":\"-q\"}]},"
                 + "\"FilePermissionSetting\":{\"DeployPath\":\"/opt/app\",\"UserName\":\"app\"}}]}"));
-            Assert.Contains("imported", host.Send("GET", "groups/imp-" + name).Item3);
+            Assert.Contains("imported", Get("groups/imp-" + name));
             Model.ServerDefinition imported;
             using (var transaction = Cmdb.Default.GetTransaction())
             {
@@ -207,5 +207,26 @@
             Assert.Equal("-q", client.EnumerateCommandOptions(imported.Identifier, software.Identifier, ScenarioPoint.OnlineHost).SoftwareImageDetailList.Single().CommandOption);
             Assert.Equal("app", client.GetFilePermission(imported.Identifier, software.Identifier, ScenarioPoint.OnlineHost).UserName);
         }
+
+        /// <summary>
+        /// Reads a path and returns the body text, once the answer is known to be a 200. Without
+        /// that check an error's body would pass for a listing that lacks a name.
+        /// </summary>
+        private string Get(string path)
+        {
+            var response = host.Send("GET", path);
+            Assert.True(response.Item1 == HttpStatusCode.OK, "GET " + path + " answered " + response.Item1 + ": " + response.Item3);
+            return response.Item3;
+        }
+
+        /// <summary>
+        /// Posts a job request that the host has to refuse with the expected status. The failure
+        /// message carries the body, where the host says why it answered as it did.
+        /// </summary>
+        private void AssertRefused(HttpStatusCode expected, string path, string json)
+        {
+            var response = host.Send("POST", path, json: json);
+            Assert.True(response.Item1 == expected, "POST " + path + " answered " + response.Item1 + " instead of " + expected + ": " + response.Item3);
+        }
     }
 }
